The sender and recipient blocks on a waybill are each spelled out as eleven separate string properties with the same layout. Nothing in the class treats a block as a unit. Code that wants "the sender address" as a whole, for example to format a label or to compare two addresses, has to list every field by name. The eleven-field layout is written out twice and could drift.

Each block should be available as a single object with one shared layout. The existing flat properties and the positional constructor must keep working exactly as they do now.

The class keeps every field of a waybill as its own auto-property. The sender half of the address data is eleven properties, SenderName through SenderPostCode. The recipient half is another eleven, RecipientName through RecipientPostCode. They follow the same order of name, contact, building, two street lines, area, suburb, city, province, telephone and postal code. The doc comment on the recipient group even says it mirrors the sender group. So the layout of an address exists only as two parallel runs of property names, and there is no value a caller can hold that means "this waybill's sender".

What I want is one small address type defined once, and two instances of it on the waybill. The flat properties then become views onto those instances rather than separate storage. SenderName reads and writes Sender.Name, and RecipientAttention reads and writes Recipient.Contact. I call the shared field Contact rather than ContactName or Attention because it has to carry both the sender's contact name and the recipient's attention line.

The code suggests another route: change the constructor to take two address objects instead of twenty-two strings. That would break the facade, which builds waybills through the current positional constructor. It would also do nothing for the data layer, which reads w.SenderName, w.SenderStreet1 and the rest one by one. Both must keep compiling and behave as today, so the constructor signature and every flat property name stay.

A third option is to keep the flat properties as storage and make Sender a computed property that builds a fresh block on each read. I reject that because any write to the returned block would be silently lost. With the block as the storage and the flat properties forwarding to it, there is one copy of the data and both views always agree.

The forwarding properties depend on Sender and Recipient never being null. The only constructor therefore creates both blocks first, before any other assignment. The existing SenderName = senderName style lines then land in the block through the forwarding setters, so the constructor body otherwise stays as it is. Sender and Recipient get a private setter, so no caller can swap in null or share one block between the two sides. The fields inside a block stay publicly settable, like every other property on the class.

The header comment says every property stays settable afterwards. That stops being true once the two block properties are get-only, so I narrow it to the properties the constructor fills. The other comments stay accurate. The sender and recipient groups still hold the same strings in the same order. The waybill layout still uses Street1, Street2 and Area where Task uses other names, and I repeat that note on the new type because anyone mapping a whole block will look there.

For an example, take a waybill built with senderName "Depot A" and recipientAttention "Stores". Today SenderName is "Depot A" and RecipientAttention is "Stores", each in its own backing field. Afterwards those two properties return the same values, and Sender.Name is "Depot A" and Recipient.Contact is "Stores". Setting w.RecipientCity to "Durban" afterwards changes Recipient.City to "Durban", and SenderCity stays whatever it was. Weight, the ids, the date and the status are untouched.

A test should construct a waybill with distinct values in all twenty-two address arguments. It should check that each flat property equals the matching field on its block. It should set a flat property and read the block, and set a block field and read the flat property. It should also confirm that changing a sender field leaves every recipient field unchanged, which guards against both sides sharing one instance.

@@ -2,7 +2,7 @@
  * Flat record of one waybill holding its ids, date and references, a sender block and a recipient
  * block, type and service ids, parcel count, weight, delivery instructions and status. The only
  * constructor copies 34 arguments in order into 34 matching properties without checks or defaults,
- * and every property stays settable afterwards. The address layout differs from Task's, using
+ * and every one of those properties stays settable afterwards. The address layout differs from Task's, using
  * Street1, Street2 and Area instead of Street, County and Town, so fields must be mapped by name
  * when moving data between the two.
  */
@@ -21,6 +21,8 @@
         /// </summary>
         public Waybill(string waybillId, int? clientAccountId, string waybillNumber, DateTime? waybillDate, string taskReference, string customerReference, string senderName, string senderContactName, string senderBuilding, string senderStreet1, string senderStreet2, string senderArea, string senderSuburb, string senderCity, string senderProvince, string senderTelephone, string senderPostCode, string recipientName, string recipientAttention, string recipientBuilding, string recipientStreet1, string recipientStreet2, string recipientArea, string recipientSuburb, string recipientCity, string recipientProvince, string recipientTelephone, string recipientPostCode, int? waybillTypeId, int? serviceTypeId, int? noOfParcels, double weight, string deliveryInstructions, string waybillStatus)
         {
+            Sender = new AddressBlock();
+            Recipient = new AddressBlock();
             WaybillId = waybillId;
             ClientAccountId = clientAccountId;
             WaybillNumber = waybillNumber;
@@ -77,32 +79,32 @@
         /// Sender block: name, contact, building, two street lines, area, suburb, city, province,
         /// telephone and postal code, all strings.
         /// </summary>
-        public string SenderName { get; set; }
-        public string SenderContactName { get; set; }
-        public string SenderBuilding { get; set; }
-        public string SenderStreet1 { get; set; }
-        public string SenderStreet2 { get; set; }
-        public string SenderArea { get; set; }
-        public string SenderSuburb { get; set; }
-        public string SenderCity { get; set; }
-        public string SenderProvince { get; set; }
-        public string SenderTelephone { get; set; }
-        public string SenderPostCode { get; set; }
+        public string SenderName { get { return Sender.Name; } set { Sender.Name = value; } }
+        public string SenderContactName { get { return Sender.Contact; } set { Sender.Contact = value; } }
+        public string SenderBuilding { get { return Sender.Building; } set { Sender.Building = value; } }
+        public string SenderStreet1 { get { return Sender.Street1; } set { Sender.Street1 = value; } }
+        public string SenderStreet2 { get { return Sender.Street2; } set { Sender.Street2 = value; } }
+        public string SenderArea { get { return Sender.Area; } set { Sender.Area = value; } }
+        public string SenderSuburb { get { return Sender.Suburb; } set { Sender.Suburb = value; } }
+        public string SenderCity { get { return Sender.City; } set { Sender.City = value; } }
+        public string SenderProvince { get { return Sender.Province; } set { Sender.Province = value; } }
+        public string SenderTelephone { get { return Sender.Telephone; } set { Sender.Telephone = value; } }
+        public string SenderPostCode { get { return Sender.PostCode; } set { Sender.PostCode = value; } }
         /// <summary>
         /// The recipient block mirrors the sender block, with RecipientAttention in place of a
         /// contact name.
         /// </summary>
-        public string RecipientName { get; set; }
-        public string RecipientAttention { get; set; }
-        public string RecipientBuilding { get; set; }
-        public string RecipientStreet1 { get; set; }
-        public string RecipientStreet2 { get; set; }
-        public string RecipientArea { get; set; }
-        public string RecipientSuburb { get; set; }
-        public string RecipientCity { get; set; }
-        public string RecipientProvince { get; set; }
-        public string RecipientTelephone { get; set; }
-        public string RecipientPostCode { get; set; }
+        public string RecipientName { get { return Recipient.Name; } set { Recipient.Name = value; } }
+        public string RecipientAttention { get { return Recipient.Contact; } set { Recipient.Contact = value; } }
+        public string RecipientBuilding { get { return Recipient.Building; } set { Recipient.Building = value; } }
+        public string RecipientStreet1 { get { return Recipient.Street1; } set { Recipient.Street1 = value; } }
+        public string RecipientStreet2 { get { return Recipient.Street2; } set { Recipient.Street2 = value; } }
+        public string RecipientArea { get { return Recipient.Area; } set { Recipient.Area = value; } }
+        public string RecipientSuburb { get { return Recipient.Suburb; } set { Recipient.Suburb = value; } }
+        public string RecipientCity { get { return Recipient.City; } set { Recipient.City = value; } }
+        public string RecipientProvince { get { return Recipient.Province; } set { Recipient.Province = value; } }
+        public string RecipientTelephone { get { return Recipient.Telephone; } set { Recipient.Telephone = value; } }
+        public string RecipientPostCode { get { return Recipient.PostCode; } set { Recipient.PostCode = value; } }
         /// <summary>
         /// Type and service ids are nullable ints, so null stays distinct from 0.
         /// </summary>
@@ -122,5 +124,32 @@
         /// Status is free text, unlike Parcel's nullable numeric status id.
         /// </summary>
         public string WaybillStatus { get; set; }
+
+        /// <summary>
+        /// The sender and recipient blocks as whole objects. They are created by the constructor and
+        /// cannot be replaced, so the flat Sender and Recipient properties above always have a block.
+        /// </summary>
+        public AddressBlock Sender { get; private set; }
+        public AddressBlock Recipient { get; private set; }
+
+        /// <summary>
+        /// One address block as used for both sender and recipient. Contact holds the sender's contact
+        /// name or the recipient's attention line. Street1, Street2 and Area follow the waybill layout,
+        /// not Task's Street, County and Town.
+        /// </summary>
+        public class AddressBlock
+        {
+            public string Name { get; set; }
+            public string Contact { get; set; }
+            public string Building { get; set; }
+            public string Street1 { get; set; }
+            public string Street2 { get; set; }
+            public string Area { get; set; }
+            public string Suburb { get; set; }
+            public string City { get; set; }
+            public string Province { get; set; }
+            public string Telephone { get; set; }
+            public string PostCode { get; set; }
+        }
     }
 }
